The intent extra dialog lets people confirm a value that cannot be what they chose as its type. With int selected, "abc" or "12.5" is accepted as long as the name is filled in, and the bad extra only shows up later. Confirm should be available only when there is a name and the value fits the chosen type: whole numbers in range for int and long, finite numbers with a decimal point for float and double, true or false in any letter case for bool, any text for string. Changing the type must re-check the value, and hovering over a rejected value should say why.

Confirm is governed by a single expression at the end of TextBox_TextChanged: btn_positive_btn is enabled when txt_extra_name and txt_extra_value both hold text. The comment above it says the type always resolves to a value, so it isn't checked. That is true of the type on its own, but it misses the relation between the two fields. A type is always present, yet nothing asks whether the value can be read as that type. The dialog is the one place where both are chosen together, so it is the natural place to ask.

Take the name "count" and the value "12.5" with int selected. Both strings are non-empty, so the present expression gives true and Confirm is enabled. Under the new rule int.TryParse rejects the decimal point, so Confirm is disabled and the value box explains that the value is not a valid int. With float selected, the same text parses and Confirm stays enabled. The value "3000000000" behaves in a similar way: it is too large for int but fits long, so the answer depends on the type and not on the text alone.

That dependency means the check cannot live only in the text handler. If someone types "12.5" under float and then switches to int, neither text box changes, so the button would keep its old answer. I therefore move the decision into UpdateConfirmState and call it from both the text handler and a SelectionChanged handler on cbo_type. I attach that handler in the constructor, after InitializeComponent and the DataContext assignment, so the named controls exist by the time it can run and the markup needs no matching change.

UpdateConfirmState reads the controls through Item rather than repeating the mapping from combo box index to type name. The header comment already makes Item the conversion between the controls and an ExtraDefinition, so the check judges the same type, name and value that a caller receives. A second index table would be one more order to keep in step. The cost is a small throwaway object per keystroke, which does not matter in a dialog.

The Item setter also needs the refresh. Assigning the type and the two texts normally raises change events, and each one recomputes the state, with the last leaving it correct. But if the controls already hold the assigned values, no event fires and the button keeps whatever state it had. An explicit call after the last assignment settles that. I know the edit window loads both a fresh ExtraDefinition and an existing selection through this setter, so an existing extra whose value does not fit its type will open with Confirm disabled until it is corrected. That is a visible difference, and it is the intended one.

Parsing has to be independent of regional settings. The invariant culture means "1.5" is accepted and "1,5" is refused on every machine, which is the safer choice because the value is stored as text and probably ends up on a device that expects a point. I pass explicit number styles so that surrounding white space and group separators are not allowed: "1,000" and " 5" are refused for the numeric types. A leading sign is accepted everywhere, and an exponent is accepted for float and double. The text itself is never rewritten, because silently trimming or reformatting what someone typed would be a separate decision.

Range needs care for the floating types. Depending on the runtime, float.TryParse on "1e40" either fails or succeeds with infinity, and the words for infinity and NaN can parse as well. Checking the parsed result for infinity and NaN gives one answer on every runtime, and "1e40" still passes as a double. For bool I compare against true and false without regard to case, instead of using bool.TryParse, because that method tolerates surrounding white space and the numeric types here do not. String falls through to the default and accepts anything that is not empty.

A disabled button with no explanation would be frustrating, so a non-empty value that fails the check gets a tooltip on txt_extra_value naming the type. An empty value gets none, since nothing has been entered wrongly yet. The tooltip is cleared as soon as the value fits, which would also clear any tooltip set in the markup for that box, so that is worth checking. The wording is plain English in code; if the dialog's other texts are localized, it should probably follow them later.

Tests should pin the relation between type and value rather than the parsing library: "12.5" refused as int and accepted as float, "3000000000" refused as int and accepted as long, "1e40" refused as float and accepted as double, "TRUE" accepted and "yes" refused as bool, and arbitrary text accepted as string. One case should change only the selected type and expect the button to follow. Another should assign an Item with a mismatched value and expect Confirm to be disabled, and an empty name must still block Confirm even when the value is valid.

@@ -2,10 +2,13 @@
  * Backs a dialog that edits one intent extra: a type chosen from a combo box, plus a name and a
  * value. Item converts between the dialog's controls and an ExtraDefinition. Combo box indexes 0
  * to 5 map to the type names int, float, string, bool, long and double, and the getter and setter
- * use that same order.
+ * use that same order. Confirm is available only while there is a name and the value can be read
+ * as the chosen type.
  */
 using MobileDeployment.Helper.Include;
 using MobileDeployment.Model;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,8 @@
         {
             InitializeComponent();
             DataContext = viewModel;
+            // A value that fits one type may not fit another, so a new type needs a new check.
+            cbo_type.SelectionChanged += TypeSelectionChanged;
         }
         public ExtraDefinition Item
         {
@@ -56,6 +61,8 @@
                 }
                 txt_extra_name.Text = value.ExtraName;
                 txt_extra_value.Text = value.ExtraValue;
+                // No change event fires when the controls already hold these values.
+                UpdateConfirmState();
             }
         }
 
@@ -73,9 +80,53 @@
                 {
                     textBox.Style = FindResource("ADCTextStyle1") as Style;
                 }
-                // Confirm is enabled only while both the name and the value hold text. The type
-                // always resolves to a value, so it isn't checked.
-                btn_positive_btn.IsEnabled = !string.IsNullOrEmpty(txt_extra_name.Text) && !string.IsNullOrEmpty(txt_extra_value.Text);
+                UpdateConfirmState();
+            }
+        }
+
+        private void TypeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateConfirmState();
+        }
+
+        private void UpdateConfirmState()
+        {
+            // Reads through Item, so the check sees exactly what a caller would get.
+            ExtraDefinition extra = Item;
+            bool hasValue = !string.IsNullOrEmpty(extra.ExtraValue);
+            bool fitsType = IsValueOfType(extra.ExtraType, extra.ExtraValue);
+            btn_positive_btn.IsEnabled = !string.IsNullOrEmpty(extra.ExtraName) && hasValue && fitsType;
+            // An empty value isn't wrong yet, so only a filled one gets an explanation.
+            txt_extra_value.ToolTip = hasValue && !fitsType ? "This value is not a valid " + extra.ExtraType + "." : null;
+        }
+
+        private static bool IsValueOfType(string type, string value)
+        {
+            // The invariant culture keeps the decimal separator a point on every machine. The
+            // styles allow neither white space nor group separators.
+            const NumberStyles integerStyle = NumberStyles.AllowLeadingSign;
+            const NumberStyles realStyle = integerStyle | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case "int":
+                    int intValue;
+                    return int.TryParse(value, integerStyle, culture, out intValue);
+                case "long":
+                    long longValue;
+                    return long.TryParse(value, integerStyle, culture, out longValue);
+                // Some runtimes parse an out of range number as infinity instead of failing.
+                case "float":
+                    float floatValue;
+                    return float.TryParse(value, realStyle, culture, out floatValue) && !float.IsInfinity(floatValue) && !float.IsNaN(floatValue);
+                case "double":
+                    double doubleValue;
+                    return double.TryParse(value, realStyle, culture, out doubleValue) && !double.IsInfinity(doubleValue) && !double.IsNaN(doubleValue);
+                case "bool":
+                    return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+                // Any text is a valid string.
+                default:
+                    return true;
             }
         }
     }
